Font settings can be applied to Label and Entry controls, but not to the multi-line Editor. A page with both kinds of text input can style only one from the shared settings. Editor should accept the same font settings with the same behaviour, leaving Label and Entry unchanged.

CFontManager takes a settings object and applies bold, italic, size and family to a control, but its public entry points cover only Label and Entry. Editor is a sibling of Entry in Xamarin.Forms rather than a subclass, so passing one to FontSettingsApply does not compile today. A caller with a multi-line input has to set the font properties by hand, and so misses the comparison with current values and the single batch that the shared method provides.

The shared method is already general: InternalFontSettingsApply takes a BindableObject, three BindableProperty arguments and an SFontSettings. All that is missing is a public overload that supplies Editor.FontSizeProperty, Editor.FontFamilyProperty and Editor.FontAttributesProperty. I considered making the internal method public, but then every caller would have to pick matching properties and could mix them up. A single overload taking any visual element and testing its type would turn an unsupported control into a run-time failure, where today the compiler catches it. A typed overload keeps that check and follows the existing pattern.

Take an Editor whose attributes are None and settings with only Bold set to true. At present the call is rejected at compile time; with the overload, the Editor ends up with FontAttributes.Bold. If the Editor is already bold, the same settings find nothing different, so nothing is written. Existing calls pass labels to this method, and since a Label is not an Editor, they keep resolving to the overload they use now.

Errors should behave as in the neighbouring overload: the exception is stored and handed to AfterBodyProcess with DefaultShow, along with the argument table, while a signature text naming Editor goes to BeforeBodyProcess. The header comment lists the supported controls, so it has to mention Editor too. A test should pin down that bold, italic, size and family each reach an Editor, and that a second identical call changes nothing. For size, it should compare against an Entry given the same settings rather than the raw number, because the size is probably converted on the way.

@@ -1,5 +1,5 @@
 /*
- * Applies nullable font settings (bold, italic, size, family) to Label and Entry controls. Each
+ * Applies nullable font settings (bold, italic, size, family) to Label, Entry and Editor controls. Each
  * public overload picks the control's bindable font properties and passes them to
  * InternalFontSettingsApply. That method compares each requested value with the current one and
  * writes only the values that differ, opening one BatchBegin on the first write and committing it
@@ -79,6 +79,32 @@
       catch (Exception ex)
       {
         // Stored rather than rethrown; AfterBodyProcess below receives it.
+        exceptionDefault = ex;
+      }
+      CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.DefaultShow, exceptionHandle, exceptionDefault, compositeException, paramList, methodException);
+    }
+    #endregion
+    #region FontSettingsApply (Editor iControl, SFontSettings iFontSettings)
+    /// <summary>
+    /// Apply font settings to Editor-control
+    /// </summary>
+    /// <param name="iControl">Editor-control</param>
+    /// <param name="iFontSettings">Font settings values</param>
+    public static void FontSettingsApply(Editor iControl, SFontSettings iFontSettings)
+    {
+      IExceptionHandle exceptionHandle = null;
+      Object[,] paramList = new Object[,] { { "iControl", iControl },
+                                            { "iFontSettings", iFontSettings } };
+      Exception exceptionDefault = null;
+      CException methodException = null;
+      CException compositeException = null;
+      try
+      {
+        CExceptionService.BeforeBodyProcess(MethodErrorHandleTypesEnum.DefaultShow, exceptionHandle, typeof(CFontManager), "FontSettingsApply(Xamarin.Forms.Editor, AIPortableService2.SFontSettings)", ref compositeException);
+        InternalFontSettingsApply(iControl, Editor.FontSizeProperty, Editor.FontFamilyProperty, Editor.FontAttributesProperty, iFontSettings);
+      }
+      catch (Exception ex)
+      {
         exceptionDefault = ex;
       }
       CExceptionService.AfterBodyProcess(MethodErrorHandleTypesEnum.DefaultShow, exceptionHandle, exceptionDefault, compositeException, paramList, methodException);
